Deleting a row while its video is still being parsed does not reliably stop it. If the parse has just finished, its result still lands on the removed row. In one-key mode that row then starts downloading, and nobody can see or stop the download. A state change from the downloader that is already on its way can also reach a row whose window is gone. Calling delete twice raises the removal twice. Once a row is deleted, nothing that arrives later should revive it, and deleting it again should do nothing.

Today a row reaches its parse result in two steps. `ParseVideo` runs on a background thread, and when `Parse` returns it posts `EndParse` to the UI thread with `BeginInvoke`. `EndParse` is the first thing that clears `parseThread`. `DelItem` relies on that field. If it is not null, it calls `parseThread.Abort()`, then pauses any `Down`, stops the timer and raises `DeleteItem`.

The gap lies between the two steps. Once `ParseVideo` has called `BeginInvoke` and returned, the thread is finished, but `parseThread` still points to it until the queued `EndParse` runs. A delete that lands in that gap calls `Abort` on a thread that has already ended. That does nothing. The row is then removed from the list while `EndParse` still sits in the message queue.

Take a row parsed in one-key mode (`ParamLists.IsOneKey` true). The user presses delete right after the parse ends. Under the present lines, `DelItem` runs, `Abort` has no effect, `down` is null so nothing is paused, the timer is stopped and `DeleteItem` is raised. Then `EndParse` runs on the removed control. It sets `VideoInfo`, `VideoSavePath` and `ParseState = Success`, and because `IsOneKey` is true it calls `PlayBtn_Click`. That creates a `Down`, hooks its state event, calls `BeginDownLoad` and starts `progressTimer`. The file is downloaded by a row that is no longer in the list, so it has no pause button a user can reach. Even without one-key mode, the removed row quietly changes its own state, which is not what delete means.

The same gap exists on the download side. `DelItem` unhooks `down_DownLoadStateChange` before pausing. But `Down` raises the event on its own thread, and a raise that has already begun before the unhook still runs the handler. That handler calls `this.BeginInvoke`. If the list has already disposed the removed row, `BeginInvoke` throws `InvalidOperationException` (or `ObjectDisposedException`, which derives from it) on `Down`'s thread. An unhandled exception on a worker thread ends the process. `ParseVideo` has the same exposure: its `BeginInvoke` sits outside the `try`, so a handle destroyed while the parse ran is fatal as well.

Finally, `DelItem` raises `DeleteItem` every time it is called. The list calls `SelectedItem.DelItem()`, and the row's own delete button calls it too. If both reach one row, the list's removal handler runs twice. It probably removes the row's URL from `ParamLists.videoList` each time. A second removal either does nothing useful or, if another row shares the URL, removes that row's entry.

The root of all of this is that the row has no memory of having been deleted. `parseThread == null` is the only signal, and it means "no parse thread" rather than "deleted". So I give the row one flag, `deleted`, set once at the start of `DelItem`, and every late arrival checks it. I make it `volatile` because `ParseVideo` and `Down`'s event run on other threads and read it, and I want them to see the UI thread's write without stale caching.

I considered fixing the parse case by clearing `parseThread` inside `ParseVideo` just before posting, so `DelItem` would know the thread was gone. That does not help. `DelItem` would skip the abort, but the queued `EndParse` would still run. The result is already in flight, and only the receiving side can refuse it. I also considered making `Abort` more aggressive or waiting on the thread with `Join`. Neither touches the queue, and `Join` on the UI thread could hang it while `Parse` is stuck on the network. So `Abort` stays as it is, since it still ends a parse that is really in progress, and the flag covers the part that `Abort` cannot reach.

`EndParse` still clears `parseThread` first and then returns at once if `deleted` is set. It shows nothing, sets no save path and starts nothing. `ParseVideo` checks the flag before posting, which saves a pointless post in the common case. The check can race with a delete that comes right after it, and that is why the flag in `EndParse` is the real guard. The `BeginInvoke` itself goes inside a `try` that catches `InvalidOperationException`, which also catches the disposed case. If the row was deleted and disposed while `Parse` ran, the worker thread simply ends instead of taking the process with it.

`down_DownLoadStateChange` gets the same treatment. It returns early once the row is deleted, wraps its `BeginInvoke` in the same catch, and routes the state through a small method that checks the flag again on the UI thread. A state posted just before deletion and run just after is then dropped. I pass the state through that method on both the invoked and the direct path, so the two paths cannot drift apart. Dropping such a state costs nothing: the row is out of the list, and the `DownStatus` setter only changes labels, buttons, the progress bar and the timer of a control nobody sees.

`PlayBtn_Click` is public, and the list calls it for paused or broken-off rows with `item.PlayBtn_Click(null, e)`. `EndParse` and the timer call it too. A deleted row should never create a `Down` or start the timer, so the existing early return for an empty `DownloadUrl` now also fires when `deleted` is set. This is the backstop for any path I have not thought of. It costs one condition, and it keeps the one-key case safe even if the order of checks elsewhere changes. Its doc comment gains a sentence saying a deleted row starts nothing.

In `DelItem`, a second call now returns before doing anything, so `DeleteItem` is raised once per row. Callers will notice this, and it is the point. The first call behaves exactly as today apart from setting the flag first. It still aborts a live parse, unhooks and pauses the download with the waiting-row special case in `PauseBtn_Click` untouched, stops the timer and raises `DeleteItem`. Setting the flag before the abort matters: any `EndParse` already queued sees it, whatever order the UI thread later runs things in. I update the summary of `DelItem` to say that repeat calls do nothing, and the comment on the field says what the flag blocks.

Some things are deliberately left alone. `progressTimer_Tick` needs no check, because the timer is stopped in `DelItem` and only `PlayBtn_Click` starts it, which is now guarded. The row's public surface is unchanged: no new public member, and `DownStatus`, `ParseState` and the button handlers keep their names and signatures. A row that is never deleted behaves exactly as before, including its status texts and the one-key choice of quality. The existing test expecting a fresh row's `DownStatus` to be `None` is unaffected.

A test should pin down three things. Calling `DelItem` twice raises `DeleteItem` exactly once. After `DelItem`, `PlayBtn_Click` creates no download and leaves `DownStatus` at `None`, with the `DownloadUrl` set. And a parse result that arrives after deletion leaves `ParseState` where it was and does not change `VideoSavePath`. The last is easiest to reach by letting the UI thread process its queue after deleting a row whose parse has finished. With one-key mode on, it is the case that started a stray download before this change.

@@ -27,6 +27,11 @@
         private ParamLists.ParseStatus parseState = ParamLists.ParseStatus.None;
         private Thread parseThread;
         private Down down;
+        /// <summary>
+        /// Set once by DelItem. Results that reach the row afterwards, from the parse thread or
+        /// from Down, are dropped, so a removed row neither shows them nor starts a download.
+        /// </summary>
+        private volatile bool deleted;
 
         public event EventHandler DeleteItem;
         public event EventHandler SelectChange;
@@ -165,12 +170,28 @@
             {
                 qualities = null;
             }
-            this.BeginInvoke(new Action(() => EndParse(qualities, thumbnail)));
+            if (deleted)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new Action(() => EndParse(qualities, thumbnail)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The row was deleted and its handle destroyed while the parse ran.
+            }
         }
 
         private void EndParse(List<VideoQuality> qualities, Image thumbnail)
         {
             parseThread = null;
+            if (deleted)
+            {
+                // DelItem came first: the row is gone, so it neither shows the result nor starts it.
+                return;
+            }
             if (qualities == null || qualities.Count == 0)
             {
                 ParseState = ParamLists.ParseStatus.Failed;
@@ -203,10 +224,11 @@
         #region 下载
         /// <summary>
         /// Starts or resumes the download from the bytes already in VideoSavePath.
+        /// A deleted row starts nothing.
         /// </summary>
         public void PlayBtn_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(VideoInfo.DownloadUrl))
+            if (deleted || string.IsNullOrEmpty(VideoInfo.DownloadUrl))
             {
                 return;
             }
@@ -232,16 +254,36 @@
         }
 
         /// <summary>
-        /// Down raises its state on its own thread; the row takes it on the UI thread.
+        /// Down raises its state on its own thread; the row takes it on the UI thread. A state
+        /// that was already on its way when the row was deleted is dropped.
         /// </summary>
         private void down_DownLoadStateChange(object sender, EventArgs e)
         {
+            if (deleted)
+            {
+                return;
+            }
             ParamLists.DownloadStatus state = down.DownLoadState;
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() => DownStatus = state));
+                try
+                {
+                    this.BeginInvoke(new Action(() => TakeDownStatus(state)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The row was deleted and its handle destroyed in the meantime.
+                }
             }
             else
+            {
+                TakeDownStatus(state);
+            }
+        }
+
+        private void TakeDownStatus(ParamLists.DownloadStatus state)
+        {
+            if (!deleted)
             {
                 DownStatus = state;
             }
@@ -269,9 +311,15 @@
 
         /// <summary>
         /// Stops the row's parse or download, then asks the list to remove it.
+        /// Later calls do nothing, so the list is asked only once.
         /// </summary>
         public void DelItem()
         {
+            if (deleted)
+            {
+                return;
+            }
+            deleted = true;
             if (parseThread != null)
             {
                 parseThread.Abort();
